The steps that produce a cancellable task's RDF result are very hard to read. Nearly every field, constructor and method signature spells out the same fully qualified state machine and result types, so the few words that differ between steps are buried. The logic that stores a finished result is also written out twice, in AssignResultStep and in SetResultStep2. Rework this so that each shared type and the storing logic are stated once and the steps read at a glance. Step names, constructors, members, order of execution, results and completion flags must stay as they are for existing callers.

Every step here except BuildRdfResultStep, whose Invoke takes Unit and returns resumable code, is a small class whose Invoke takes a resumable state machine by reference and returns a completion flag. The state machine type is always the same one: CancellableTaskBaseStateMachineData over a Result of RdfOutput, with AsyncTaskMethodBuilder over that same Result as its second argument. Because the names are fully qualified, a single Invoke signature repeats the Vallavan.Services.ModelContextProtocol.Data.McpData prefix four times before it reaches the parameter name. The body behind that signature is often a single expression.

The cost is practical. In SequencedCodeStep the thing I need to know is that there are two Unit steps, task1 and task2, and that CombineDynamic receives them in that order. That information sits at the far right of lines that are almost entirely type arguments. In BuildRdfResultStep the important call is builder.Build(), and it is wrapped in two factory calls whose qualified names are much longer than the call itself. A mistake in one type argument, or swapped parameters, would be easy to miss in review.

The second repetition is in behaviour. AssignResultStep and SetResultStep2 each have a public value field, a constructor that fills it, and an Invoke that writes the value to sm.Data.Result and returns true. The comment on SetResultStep2 even says that it has the same effect. Two copies of the write mean that any later adjustment to how a result is stored has to be made twice, and nothing would complain if only one were touched.

For the types I use alias directives instead of new types. An alias is only another spelling of the same closed generic type, so the signatures keep their identity and the delegates that wrap these methods still match. A wrapper struct or a type derived for brevity would be a different type and would break the fit with ResumableCode. The neighbouring helper files already write their signatures with short names such as StateData, TaskData and RdfResult, so the result also fits the surrounding code better.

There is one language rule to respect: an alias cannot use another alias declared in the same block of using directives. So I put RdfOutput, RdfOutputResult, CodeGraphJsonLdBuilder and GraphNodePath at file level with full names, and RdfStateData just inside the Telemetry namespace. From there it can see the file-level aliases as well as the names brought in by the ordinary using directives. That keeps its definition to one short line, and a comment explains the placement so that nobody tidies it upwards and breaks the build.

I considered one more alias for the whole state machine type, or one for the resumable code that returns Unit. Both would have to repeat the definition of RdfStateData, because they would sit in the same block as it. Writing ResumableStateMachine<RdfStateData> is already short, and it keeps visible that the parameter is a resumable state machine. I think that is the better stopping point.

For the duplicated write I move the field, the constructor assignment and Invoke into a small abstract base, RdfResultStoreStep, and let AssignResultStep and SetResultStep2 derive from it. The alternative is to delete one of the two and use the other everywhere. I reject that because SetResultStep2 is an internal name that other parts of the assembly probably construct, and removing it would turn a readability change into a wider one. With a base class both names remain, each with the same public constructor.

Code that uses these two types keeps compiling in the same way. An expression such as new CancellableTaskHelpers.AssignResultStep(value).Invoke still finds an internal instance method with the same signature, now inherited, and the public value field is still reachable through either type. The base carries the Serializable attribute because both derived types carry it, and a serializable type with a non-serializable base would lose that property. The only difference is that reflection over the delegate's method would report the base as the declaring type, and I do not expect anything to depend on that.

EmptyStep, NoOpStep and AlwaysCompleteStep2 also do the same thing, but I leave their bodies alone. Each is a static class whose whole body is the constant true, so a shared helper would replace one word with a longer call and save nothing. Static classes cannot share a base in any case. They only gain the shorter parameter type.

Order of evaluation is where a rewrite like this could go wrong, so I keep it fixed on purpose. In BuildRdfResultStep the build still happens inside Invoke(Unit), before the returned code exists, and an exception from Build still leaves Invoke before any result is written. The returned code still only stores a finished value. DelayedCodeStep still asks its generator for a fresh step on each run and passes back that step's flag. SequencedCodeStep still hands task1 and then task2 to CombineDynamic.

As a concrete case, say builder.Build() returns a document D. Today BuildRdfResultStep.Invoke(null) wraps D as the JsonLd case and then as Success, and running the returned code puts that value in sm.Data.Result and returns true. With the new lines the calls read RdfOutput.NewJsonLd and RdfOutputResult.NewSuccess, the stored value is the same Success of JsonLd of D, and the flag is true.

A second case covers the shared write. Say sm.Data.Result already holds a value A, and a SetResultStep2 constructed with B runs on the same state machine. The present body overwrites A with B and returns true. The inherited body does the same, because sm is still passed by reference and the assignment is still unconditional. Running an AssignResultStep with C afterwards leaves C in both versions.

Name clashes deserve a thought. Nested types of CancellableTaskHelpers are looked up before aliases, and this is a partial class, so a nested type that happened to be called RdfStateData or RdfOutputResult in another part would win over mine. I choose names specific to the RDF result to make that unlikely, and a clash would probably show up as a compile error and not as a silent change. ContextAwareRdfClosure and DelayedCodeStep are partial too. Since an alias denotes the identical type, any base or field stated in another part still agrees.

The compiler does most of the checking here, since a wrong type argument in an alias would stop the delegate conversions from binding. A test should still pin the behaviour that types do not express: both storing steps write exactly the value they were given, overwrite an earlier one and return true, and BuildRdfResultStep builds once when it is asked for the step and not again when the returned code runs twice. A sequenced pair should also keep running task1 before task2. The existing path through the shortest path tool, which creates its own resumable code over Result<RdfOutput>, needs no change.

@@ -19,9 +19,19 @@
 using static IcedTasks.CancellableTaskBase;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Collections;
+// Short names for the types that the steps below share. They are plain aliases, so a signature
+// written with them is identical to one written with the full names.
+using CodeGraphJsonLdBuilder = Vallavan.Services.ModelContextProtocol.Data.CodeGraphJsonLdBuilder;
+using GraphNodePath = Vallavan.Graph.GraphNodePath;
+using RdfOutput = Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput;
+using RdfOutputResult = Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>;
 
 namespace Telemetry
 {
+// Data carried by the state machine of every step in this file. The alias sits inside the namespace
+// because an alias cannot refer to another one declared in the same block of using directives.
+using RdfStateData = CancellableTaskBaseStateMachineData<RdfOutputResult, AsyncTaskMethodBuilder<RdfOutputResult>>;
+
 internal static partial class CancellableTaskHelpers
 {
   #nullable disable annotations
@@ -33,7 +43,8 @@
     /// runs, so that step is built only when the state machine reaches it. The step then runs on
     /// the same state machine by reference, and its completion flag is returned unchanged.
     /// </summary>
-    internal bool Invoke(ref ResumableStateMachine<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> sm) => generator.Invoke(null).Invoke(ref sm);
+    internal bool Invoke(ref ResumableStateMachine<RdfStateData> sm) =>
+      generator.Invoke(null).Invoke(ref sm);
   }
 
   [Serializable][CompilationMapping(SourceConstructFlags.Closure)][StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)][SpecialName]
@@ -42,14 +53,16 @@
     /// <summary>
     /// First step of the pair; its Unit result carries nothing and is dropped.
     /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public ResumableCode<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, Unit> task1;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public ResumableCode<RdfStateData, Unit> task1;
     /// <summary>
     /// Second step of the pair; it starts only after task1 has completed, so its outcome decides
     /// the outcome of the whole pair.
     /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public ResumableCode<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, Unit> task2;
-
-    public SequencedCodeStep(ResumableCode<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, Unit> task1, ResumableCode<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, Unit> task2) : base()
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public ResumableCode<RdfStateData, Unit> task2;
+
+    public SequencedCodeStep(
+      ResumableCode<RdfStateData, Unit> task1,
+      ResumableCode<RdfStateData, Unit> task2) : base()
     {
       this.task1 = task1;
       this.task2 = task2;
@@ -59,7 +72,8 @@
     /// the combination resumes task1 later and moves on to task2 once it finishes. Swapping the two
     /// fields would reverse the order of their side effects.
     /// </summary>
-    internal bool Invoke(ref ResumableStateMachine<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> sm) => ResumableCode.CombineDynamic(ref sm, this.task1, this.task2);
+    internal bool Invoke(ref ResumableStateMachine<RdfStateData> sm) =>
+      ResumableCode.CombineDynamic(ref sm, this.task1, this.task2);
   }
 
   [Serializable][CompilationMapping(SourceConstructFlags.Closure)][StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)][SpecialName]
@@ -69,7 +83,7 @@
     /// Returning true reports that the step completed without suspending and without touching the
     /// state machine, which is why the parameter is ignored.
     /// </summary>
-    internal static bool Invoke(ref ResumableStateMachine<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> _) => true;
+    internal static bool Invoke(ref ResumableStateMachine<RdfStateData> _) => true;
   }
 
   [Serializable][CompilationMapping(SourceConstructFlags.Closure)][StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)][SpecialName]
@@ -79,27 +93,30 @@
     /// Behaves the same as EmptyStep: a finished step with no effect, usable where a step is
     /// required but nothing has to happen.
     /// </summary>
-    internal static bool Invoke(ref ResumableStateMachine<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> _) => true;
+    internal static bool Invoke(ref ResumableStateMachine<RdfStateData> _) => true;
   }
 
   [Serializable]
-  internal sealed partial class ContextAwareRdfClosure : FSharpFunc<Unit, ResumableCode<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, Unit>>
+  internal sealed partial class ContextAwareRdfClosure : FSharpFunc<Unit, ResumableCode<RdfStateData, Unit>>
   {
     /// <summary>
     /// Captured at construction together with the builder and paths below, so the closure body can
     /// read all three when it is invoked later.
     /// </summary>
     public bool includeContext;
-    public Vallavan.Services.ModelContextProtocol.Data.CodeGraphJsonLdBuilder builder;
+    public CodeGraphJsonLdBuilder builder;
     /// <summary>
     /// ImmutableArray is a struct over an immutable array, so capturing it copies only the wrapper
     /// and the paths cannot change afterwards. A default, uninitialized instance would throw on
     /// most member access.
     /// </summary>
-    public ImmutableArray<Vallavan.Graph.GraphNodePath> contextPaths;
+    public ImmutableArray<GraphNodePath> contextPaths;
 
     [DebuggerNonUserCode]
-    internal ContextAwareRdfClosure(bool includeContext, Vallavan.Services.ModelContextProtocol.Data.CodeGraphJsonLdBuilder builder, ImmutableArray<Vallavan.Graph.GraphNodePath> contextPaths)
+    internal ContextAwareRdfClosure(
+      bool includeContext,
+      CodeGraphJsonLdBuilder builder,
+      ImmutableArray<GraphNodePath> contextPaths)
     {
       this.includeContext = includeContext;
       this.builder = builder;
@@ -114,39 +131,46 @@
     /// Another no-effect step that always reports completion; the state machine argument is
     /// ignored.
     /// </summary>
-    internal static bool Invoke(ref ResumableStateMachine<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> _) => true;
+    internal static bool Invoke(ref ResumableStateMachine<RdfStateData> _) => true;
   }
 
   [Serializable]
-  internal sealed class BuildRdfResultStep : FSharpFunc<Unit, ResumableCode<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>
+  internal sealed class BuildRdfResultStep : FSharpFunc<Unit, ResumableCode<RdfStateData, RdfOutputResult>>
   {
     /// <summary>
     /// Builder captured when the step is created; it is read only when Invoke runs, so anything
     /// added to it before then is included in the output.
     /// </summary>
-    public Vallavan.Services.ModelContextProtocol.Data.CodeGraphJsonLdBuilder builder;
+    public CodeGraphJsonLdBuilder builder;
 
     [DebuggerNonUserCode]
-    internal BuildRdfResultStep(Vallavan.Services.ModelContextProtocol.Data.CodeGraphJsonLdBuilder builder)
+    internal BuildRdfResultStep(CodeGraphJsonLdBuilder builder)
     {
       this.builder = builder;
     }
-    public override ResumableCode<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>> Invoke(Unit unitVar)
+    public override ResumableCode<RdfStateData, RdfOutputResult> Invoke(Unit unitVar)
     {
       // builder.Build() runs here, when the step is requested, not when the returned code
       // executes. Its output is wrapped first as the JsonLd case and then as Success. If Build
       // throws, the exception leaves Invoke before any result is written.
-      Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput> value = Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>.NewSuccess(Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput.NewJsonLd(builder.Build()));
+      RdfOutputResult value = RdfOutputResult.NewSuccess(RdfOutput.NewJsonLd(builder.Build()));
       // The returned step only stores the already built value, so running it, even more than once,
       // does no further building.
-      return new ResumableCode<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>(new CancellableTaskHelpers.AssignResultStep(value).Invoke);
-    }
-  }
-
-  [Serializable][CompilationMapping(SourceConstructFlags.Closure)][StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)][SpecialName] internal sealed class AssignResultStep
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput> value;
-    public AssignResultStep(Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput> value) : base()
+      return new ResumableCode<RdfStateData, RdfOutputResult>(
+        new CancellableTaskHelpers.AssignResultStep(value).Invoke);
+    }
+  }
+
+  /// <summary>
+  /// Common part of the steps that finish with a result known at construction. AssignResultStep
+  /// and SetResultStep2 differ only in name, so the captured value and the write live here.
+  /// </summary>
+  [Serializable]
+  internal abstract class RdfResultStoreStep
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public RdfOutputResult value;
+
+    protected RdfResultStoreStep(RdfOutputResult value) : base()
     {
       this.value = value;
     }
@@ -154,7 +178,7 @@
     /// Stores the captured value as the state machine's result and reports completion; it never
     /// suspends.
     /// </summary>
-    internal bool Invoke(ref ResumableStateMachine<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> sm)
+    internal bool Invoke(ref ResumableStateMachine<RdfStateData> sm)
     {
       // Because sm is passed by ref, this write changes the caller's state machine itself, and a
       // second run overwrites the earlier value.
@@ -164,21 +188,25 @@
   }
 
   /// <summary>
+  /// Stores the value that BuildRdfResultStep has built into Data.Result and reports completion.
+  /// </summary>
+  [Serializable][CompilationMapping(SourceConstructFlags.Closure)][StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)][SpecialName]
+  internal sealed class AssignResultStep : RdfResultStoreStep
+  {
+    public AssignResultStep(RdfOutputResult value) : base(value)
+    {
+    }
+  }
+
+  /// <summary>
   /// Same effect as AssignResultStep: stores its captured value into Data.Result and reports
   /// completion.
   /// </summary>
   [Serializable][CompilationMapping(SourceConstructFlags.Closure)][StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)][SpecialName]
-  internal sealed class SetResultStep2
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput> value;
-    public SetResultStep2(Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput> value) : base()
-    {
-      this.value = value;
-    }
-    internal bool Invoke(ref ResumableStateMachine<CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> sm)
-    {
-      sm.Data.Result = value;
-      return true;
+  internal sealed class SetResultStep2 : RdfResultStoreStep
+  {
+    public SetResultStep2(RdfOutputResult value) : base(value)
+    {
     }
   }
   #nullable restore annotations
